In the Scene view a point path is drawn as plain yellow segments, so nobody can tell which end is the start. Order matters, because patrols step through the points by index and escort progress is measured from the first point, so a path laid out backwards looks perfectly correct until play.

Each segment should show which way it runs, readable from above and from the side, in both the dimmed and the selected drawing. It should be on by default, with a per-path switch to hide it and an adjustable size. Short, vertical and zero-length segments must draw sensibly. Nothing at runtime should change.

Both gizmo methods take a pair of neighbouring points, set a yellow colour and call Gizmos.DrawLine(startPosition, endPosition). A line from A to B has the same pixels as a line from B to A, so the order of the points is lost at the moment of drawing. The names startPosition and endPosition carry the information, but nothing on screen does.

That order has consequences. Patrol code picks its target out of PathPositions by index, and the escort code divides DistanceAlongPath by a path length to get progress, and also compares two such distances to decide who is ahead. Reversing the list flips all of that while the Scene view stays identical. The drawing is the natural place to expose it, since it already visits every segment in order.

I considered colouring the first point differently. It is cheaper, but it only helps when that end is in view, and on a path that crosses itself or doubles back it says nothing about the segment being looked at. A mark on each segment answers the question locally. I put an arrowhead at the midpoint rather than at the end, because the points already have small spheres and two segments meeting there would clutter the spot.

The arrow has to work for any orientation. A flat two-stroke head lying in the ground plane would nearly vanish when seen from the side, so I use four strokes: two spread sideways and two spread perpendicular to those. The sideways axis comes from a cross product of the segment direction with world up. That product collapses to zero for a vertical segment, so when the direction's y component exceeds 0.99 in absolute value I cross with Vector3.forward instead. This keeps the maths explicit and does not lean on how a look rotation treats parallel vectors.

Take a path with the points (2, 0, 0) and (2, 0, 8). Today it gives one line between them, and swapping the points gives the same picture. With the default arrow size of 0.5 the tip sits at (2, 0, 4) and the strokes run back to z = 3.5, ending 0.25 to either side in x and 0.25 above and below in y. Swap the points and the tip stays at (2, 0, 4), but the strokes now end at z = 4.5, so the reversal is obvious.

Short segments need a cap, or a 0.5 arrow on a 0.6 segment would reach back past its start. I limit the arrow to half the segment length: here that is 0.3, so with the tip 0.3 along, the base lands exactly on the start. Two points at the same position have no direction at all, and dividing by that length would produce invalid numbers, so the helper returns before the division when the length is no greater than Mathf.Epsilon. The plain line is still drawn as before.

The switch and the size are serialized fields next to the point list, so they can be set per path in the inspector. The switch defaults to true; existing paths should therefore pick up arrows without being touched, which is the aim, as the paths already laid out are the ones worth checking. The size gets a Range from 0.1 to 2 so the inspector cannot offer a negative value, which would turn the arrow around. The helper draws in whatever gizmo colour is current, so the arrows follow the dimmed and full-brightness yellow without a second setting. The summary above OnDrawGizmos describes what is drawn, so it has to mention the arrows too.

Gizmo output is awkward to assert on, so this is mostly a check by eye in the Scene view: a horizontal segment, the same one reversed, a vertical one, one shorter than the arrow size, and a duplicated point, each with the switch on and off. The point list itself is only read here, so path queries and followers should be unaffected.

@@ -5,6 +5,9 @@
 public class PointPath : MonoBehaviour
 {
 	[SerializeField] private List<Vector3> m_pathPositions;
+	[SerializeField] private bool m_showDirection = true;
+	[Range(0.1f, 2f)]
+	[SerializeField] private float m_arrowSize = 0.5f;
 	
 	public List<Vector3> PathPositions
 	{
@@ -20,8 +23,8 @@
 	}
 	
 	/// <summary>
-	/// Draws dimmed segments plus a small sphere at each point; selection draws the segments at
-	/// full brightness.
+	/// Draws dimmed segments with direction arrows plus a small sphere at each point; selection
+	/// draws the segments and arrows at full brightness.
 	/// </summary>
 	private void OnDrawGizmos()
 	{	
@@ -38,6 +41,7 @@
 			
 			Gizmos.color = Color.yellow * 0.75f;
 			Gizmos.DrawLine(startPosition, endPosition);
+			DrawDirectionArrow(startPosition, endPosition);
 		}
 		
 		for (int i = 0; i < positionsLen; i ++)
@@ -64,7 +68,43 @@
 			
 			Gizmos.color = Color.yellow;
 			Gizmos.DrawLine(startPosition, endPosition);
-		}
+			DrawDirectionArrow(startPosition, endPosition);
+		}
+	}
+	
+	/// <summary>
+	/// Draws an arrowhead in the current gizmo color with its tip at the middle of the segment,
+	/// pointing from start to end. Four strokes keep it readable from above and from the side.
+	/// </summary>
+	private void DrawDirectionArrow(Vector3 start, Vector3 end)
+	{
+		Vector3 lineDir = (end - start);
+		float lineLength = lineDir.magnitude;
+		
+		// Two points at the same position have no direction to show
+		if (!m_showDirection || lineLength <= Mathf.Epsilon)
+		{
+			return;
+		}
+		
+		lineDir /= lineLength;
+		
+		// World up can't give a sideways axis for a segment that is itself vertical
+		Vector3 reference = Mathf.Abs(lineDir.y) > 0.99f ? Vector3.forward : Vector3.up;
+		Vector3 side = Vector3.Cross(lineDir, reference).normalized;
+		Vector3 up = Vector3.Cross(side, lineDir);
+		
+		// Half the segment at most, so the arrow never reaches back past the start
+		float arrowLength = Mathf.Min(m_arrowSize, lineLength * 0.5f);
+		float halfWidth = arrowLength * 0.5f;
+		
+		Vector3 tip = (start + end) * 0.5f;
+		Vector3 arrowBase = tip - lineDir * arrowLength;
+		
+		Gizmos.DrawLine(tip, arrowBase + side * halfWidth);
+		Gizmos.DrawLine(tip, arrowBase - side * halfWidth);
+		Gizmos.DrawLine(tip, arrowBase + up * halfWidth);
+		Gizmos.DrawLine(tip, arrowBase - up * halfWidth);
 	}
 	
 	public void Clear()
